The checkbox shows no image at all until CheckOn or CheckOff is first called. Assigning IsChecked directly also leaves the picture showing the old state. The picture should always match IsChecked, including right after construction. Direct assignment should still not raise the change event.

The constructor loads both bitmaps but never assigns ImageCheck.Source. ImageCheck.Source is only set inside CheckOn and CheckOff. So a freshly created control has IsChecked false and an empty image. The user sees the label and no box until the first click, or until some code calls one of those methods. IsChecked is also an auto-property. A caller, or a XAML attribute, that writes IsChecked = true changes the state but not the picture. The next click then reads IsChecked as true, calls CheckOff, and the picture flips to unchecked. To the user it looks as if the click did nothing.

One option is to assign ImageCheck.Source once at the end of the constructor. That fixes the empty start but leaves direct assignment out of step. The root cause is that the image is only a side effect of two methods, not of the state itself. So I give IsChecked a backing field and make its setter pick the matching bitmap. The constructor then shows the unchecked bitmap as soon as both images exist. CheckOn and CheckOff keep their own Source assignment. It now just repeats what the setter did, which is harmless, so I leave those methods alone. The setter deliberately raises no event. Restoring state without notification stays the job of raiseEvent false, and existing event semantics do not change.

Ordering is the edge case. The setter touches ImageCheck and the bitmap fields. Any assignment to IsChecked, including an object initializer or a XAML attribute on the usage site, runs after the constructor has finished. So both are populated by then. The header comment and the doc comment on IsChecked both state the old behaviour, and I correct them. A test should construct the control and check that ImageCheck.Source is the unchecked bitmap. It should then set IsChecked = true and check that the checked bitmap is shown and no event fired.

Example: new FancyCheckBox() today gives Source null. Afterwards it gives the CheckOff bitmap. Setting IsChecked = true and then clicking today ends with the unchecked bitmap after one visible non-change. Afterwards the assignment shows the checked bitmap, and the click switches it to unchecked.

@@ -1,8 +1,8 @@
 /*
  * Implements an image-based checkbox. A mouse-down anywhere on the grid flips IsChecked and swaps
  * between two bitmaps that are loaded once in the constructor. Listeners are notified through
- * FancyCheckBoxChangedHandlerEvent. ImageCheck has no source until CheckOn or CheckOff is first
- * called. MyText is a dependency property that defaults to "CheckBox Label".
+ * FancyCheckBoxChangedHandlerEvent. ImageCheck always shows the bitmap matching IsChecked,
+ * starting with the unchecked one. MyText is a dependency property that defaults to "CheckBox Label".
  */
 using System;
 using System.Windows;
@@ -18,10 +18,20 @@
     public partial class FancyCheckBox : UserControl
     {
         /// <summary>
-        /// A plain property: assigning it directly neither changes the image nor raises the event,
-        /// so go through CheckOn or CheckOff to keep them in step.
+        /// Assigning it directly updates the image but does not raise the event; go through
+        /// CheckOn or CheckOff when listeners must be notified.
         /// </summary>
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                _isChecked = value;
+                ImageCheck.Source = value ? _checked : _notchecked;
+            }
+        }
+
+        private bool _isChecked;
 
         #region Attributes
 
@@ -69,6 +79,8 @@
             _notchecked.UriSource = new Uri(iconPathNotChecked);
             _notchecked.EndInit();
 
+            ImageCheck.Source = _notchecked;
+
             GridCheck.MouseDown += GridCheck_MouseDown;
         }
         public static readonly DependencyProperty MyTextProperty =
